A custom module address is used exactly as typed. A Url like " tcp://server01:8000/ " reaches the TCP connection unchanged and cannot be resolved. The change check also counts cosmetic edits: a different letter case, surrounding blanks or a trailing slash all report a change when the target is the same.

For a custom module, the connection should receive only the bare host part of the Url. Edits that leave that host and the TCP port unchanged should not report a change. The stored Url should stay as the user typed it.

For a custom module, RemoteAddress returns Url unchanged from its Custom branch. Local gives "localhost" and any other location gives an empty string. The remoting side opens its connection with new TcpClient(settings.RemoteAddress, settings.RemotePort), so whatever sits in Url is handed to name resolution as a host name. A user who types the address the way addresses are usually written, with a scheme, a port or a trailing slash, gets a target that can never resolve. Leading or trailing blanks from a settings form do the same.

SettingsChanged has a related weakness. For Custom it compares Stashed.Url != Url with plain ordinal inequality, plus the TcpPort comparison. Host names are not case sensitive, so "Server01" against "server01" reports a change even though the connection target is identical. " server01" against "server01" and "server01/" against "server01" do the same. Whatever reacts to SettingsChanged then does its work for nothing. A null Url in the stash against an empty one in the current settings also counts as a change today.

My plan is one static routine that reduces a Url to the bare host, used in both places. RemoteAddress returns the reduced host for Custom. SettingsChanged compares the reduced hosts of Stashed and current, ignoring case, and keeps the TcpPort comparison exactly as it is. The Local branch and the fallback return false are untouched, so the rule that a local module ignores Url still holds.

I could clean the value where it enters the object instead, by trimming and rewriting Url in Read or in a setter. I prefer not to. Url is a plain auto property that other code sets and reads. Rewriting what the user typed would change the stored text and what the settings display. Reducing it at the two places that interpret it as a connection target keeps the saved XML exactly as it is, leaves Clone copying the raw value, and changes no stored format.

A port written into the Url is dropped, not used. The port belongs to RemotePort, which the subclasses implement. That is probably where TcpPort is consulted for a custom module, but this still has to be checked in the subclasses. If the routine started feeding an embedded port into the connection, this class would be competing with RemotePort over where the port comes from. Dropping it means the connection follows the same rule as before: the port comes from RemotePort alone. SettingsChanged stays consistent with this by comparing only the reduced host and TcpPort. Two Urls that differ only in an embedded port reach the same target and should not count as a change.

The routine works in a fixed order because the pieces are nested. First, null or whitespace gives an empty string, and everything else is trimmed. Next comes the scheme. I only strip text up to "://" when no path, query or fragment separator appears before it. A Url like "server/redirect?to=http://x" has "://" inside its path, and without that check the wrong part would be cut away. The text after the scheme then loses leading slashes and backslashes, so "\\server01" still gives "server01". Everything from the first '/', '\\', '?' or '#' on is removed. Only then is user info before the last '@' removed, so an '@' inside a path cannot affect the host.

The port step has to cope with IPv6. A bracketed literal such as "[fe80::1]:8000" returns what lies between the brackets, "fe80::1". That is the form a TCP client accepts, and the port after the bracket disappears with the rest. An opening bracket with no matching closing one is returned as it is, because there is no safe reading of it. An unbracketed literal has more than one colon, so I strip a ":port" suffix only when the first colon is also the last one. "fe80::1" and "::1" therefore pass through unchanged. "server01:8000" becomes "server01", and "server01:" becomes "server01".

Two constants support this: the scheme separator and the set of characters that end the host. Both are private and static, next to the tag constants. The tag strings themselves are untouched, since saved files depend on them.

Some worked values. With ModuleLocation Custom and Url " tcp://user@Server01:8000/ident ", RemoteAddress currently returns that whole string, blanks included. It will return "Server01". With Url "[fe80::1]:8000" it currently returns the bracketed text with the port and will return "fe80::1". With Url "192.168.0.5" or "localhost" it returns exactly that, both now and after the change. No scheme, separator, '@' or colon is present, so nothing is removed.

For SettingsChanged, take a stash with Custom, Url "Server01" and TcpPort 8000, against current settings with Custom, Url " server01/" and TcpPort 8000. Today Stashed.Url != Url is true, so the method returns true. With the new comparison both sides reduce to "server01" ignoring case, the ports are equal, and it returns false. If the port then moves to 8001, the TcpPort comparison still returns true, as in the existing doc example. If the host itself changes, say "server01" against "server02", the reduced hosts differ and it returns true, as before.

I also update the comments that these changes make inaccurate. The file header now states that RemoteAddress and SettingsChanged reduce a custom Url to a bare host while the stored value keeps what was typed. The SettingsChanged summary says the Url counts only through its reduced host, compared without case, and gets an example of a cosmetic difference that gives false. The RemoteAddress summary no longer claims Custom maps to the stored Url. It says the value is reduced and that the port is left to RemotePort.

Existing callers are unaffected. The about dialog reads ModuleVersion and ServerSuffix, which do not change. The substance PDF code resets the settings and sets flags, dates and classifier sets, none of which this touches. The test helper sets ModuleLocation to Custom and assigns TcpPort. If its Url is a plain host or left empty, which is probably the case, RemoteAddress gives the same result as before: an empty Url reduces to an empty string, exactly what it returned already.

Tests should check the reduction rules directly, since the routine is static and public. Null, empty and "   " must give an empty string. "tcp://" alone must also give an empty string. Scheme, user info, port and path removal need a case each. The "://" inside a path must be left alone. Backslash prefixes, bracketed IPv6 with and without a port, an unmatched bracket, and unbracketed IPv6 passing through should all be covered. A plain host and an IPv4 address must come back unchanged. For SettingsChanged, a test should cover the case-and-blank difference that now gives false, a real host change and a port change that still give true, Local with different Urls still giving false, and a missing stash still giving false.

@@ -5,7 +5,9 @@
  * then, through SettingsTemplate, calls Read when a node is given, so a tag that is missing or
  * fails to parse keeps its default. Subclasses supply GetInstance for Clone and RemotePort for the
  * port. RemoteAddress and SettingsChanged branch on ModuleLocation, which decides whether Url and
- * TcpPort matter.
+ * TcpPort matter. For a custom module the Url keeps what was typed, but both of them reduce it to
+ * a bare host first, so a scheme, user info, port or path written into it and surrounding blanks
+ * neither reach the connection nor count as a change on their own.
  */
 using Obrinex.ApoIdentCommon.ApoConfig.Enums;
 using Obrinex.Common.I18n;
@@ -41,6 +43,11 @@
         public static readonly string IS_APO_IDENT_2_1_TAG = "IsApoIdent_2_1";
         public static readonly string INSTALL_DATE_TAG = "InstallDate";
 
+        // Used by NormalizeAddress to find the scheme in front of a custom Url and the first
+        // character after its host.
+        private static readonly string SCHEME_SEPARATOR = "://";
+        private static readonly char[] HOST_END_CHARS = { '/', '\\', '?', '#' };
+
         #endregion
 
 
@@ -381,10 +388,13 @@
 
 
         /// <summary>
-        /// Only the location counts as a change, plus Url and TcpPort for a custom module. Example:
-        /// stashed Custom on port 8000 against current Custom on port 8001 gives true. Stashed and
-        /// current both Local with different Urls gives false, because a local module ignores them.
-        /// Without a stash it reports no change.
+        /// Only the location counts as a change, plus the host in Url and TcpPort for a custom
+        /// module. The Urls are compared after NormalizeAddress and without regard to case, since
+        /// only that host reaches the connection. Example: stashed Custom on port 8000 against
+        /// current Custom on port 8001 gives true. Stashed Custom "Server01" against current Custom
+        /// " server01/" on the same port gives false. Stashed and current both Local with different
+        /// Urls gives false, because a local module ignores them. Without a stash it reports no
+        /// change.
         /// </summary>
         protected override bool SettingsChanged()
         {
@@ -404,7 +414,9 @@
                     return false;
                 case RemoteModuleLocationTypes.Custom:
                     {
-                        if (Stashed.Url != Url || Stashed.TcpPort != TcpPort)
+                        bool address_changed = !string.Equals(NormalizeAddress(Stashed.Url), NormalizeAddress(Url),
+                                                              StringComparison.OrdinalIgnoreCase);
+                        if (address_changed || Stashed.TcpPort != TcpPort)
                         {
                             return true;
                         }
@@ -428,8 +440,9 @@
         #region --------------------------------------------------- public method
 
         /// <summary>
-        /// Local maps to "localhost" and Custom to the stored Url; any other location gives an
-        /// empty string.
+        /// Local maps to "localhost" and Custom to the host part of the stored Url as reduced by
+        /// NormalizeAddress; any other location gives an empty string. The connection port is left
+        /// to RemotePort.
         /// </summary>
         public string RemoteAddress
         {
@@ -445,13 +458,73 @@
                         }
                     case RemoteModuleLocationTypes.Custom:
                         {
-                            remote_address = Url;
+                            remote_address = NormalizeAddress(Url);
                             break;
                         }
                 }
 
                 return remote_address;
             }
+        }
+
+        /// <summary>
+        /// Reduces a custom Url to the bare host that a TCP connection needs. Blanks around the
+        /// text, a leading scheme such as "tcp://", leading slashes or backslashes, everything from
+        /// the first path, query or fragment separator on, user info before an '@' and a trailing
+        /// ":port" are dropped. A "://" that comes after a separator belongs to the path and is not
+        /// taken for a scheme. A bracketed IPv6 literal loses its brackets and any port after them;
+        /// an unbracketed IPv6 literal has more than one colon and is kept as it is, as is an
+        /// unmatched opening bracket. Null or blank text gives an empty string. Example:
+        /// " tcp://user@Server01:8000/ident " gives "Server01", "[fe80::1]:8000" gives "fe80::1".
+        /// </summary>
+        public static string NormalizeAddress(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            string address = url.Trim();
+
+            int scheme_end = address.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            if (scheme_end > 0 && address.IndexOfAny(HOST_END_CHARS, 0, scheme_end) < 0)
+            {
+                address = address.Substring(scheme_end + SCHEME_SEPARATOR.Length);
+            }
+
+            address = address.TrimStart('/', '\\');
+
+            int host_end = address.IndexOfAny(HOST_END_CHARS);
+            if (host_end >= 0)
+            {
+                address = address.Substring(0, host_end);
+            }
+
+            int user_info_end = address.LastIndexOf('@');
+            if (user_info_end >= 0)
+            {
+                address = address.Substring(user_info_end + 1);
+            }
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int bracket_end = address.IndexOf(']');
+                if (bracket_end > 0)
+                {
+                    return address.Substring(1, bracket_end - 1);
+                }
+
+                return address;
+            }
+
+            // Exactly one colon marks a port; more than one means an unbracketed IPv6 literal.
+            int port_start = address.IndexOf(':');
+            if (port_start >= 0 && port_start == address.LastIndexOf(':'))
+            {
+                address = address.Substring(0, port_start);
+            }
+
+            return address;
         }
 
         public RemoteModuleLocationTypes ModuleLocation { get; set; }
